The core loop cannot be shut down in an orderly way. When it is started without an explicit shutdown event, which is how the program starts it, the event stays inside the core and nothing can signal it. The loop then runs until the process dies, possibly in the middle of a DoSystems or DoIO pass. Callers also cannot tell whether the loop thread still exists: IsAlive only reports how recent the last stamp is. We want a way to ask the loop to stop and wait a bounded time for it to finish. We also want a way to ask whether the loop thread is still running.

Today `Start()` builds a fresh `ManualResetEvent` and passes it to `Start(ManualResetEvent)`. That method stores it in the private `ShutdownEvent` property, creates `ServerThread` as a background thread and starts it. The comment on `Start()` says it plainly: nothing outside the class can signal the event, so the loop ends only with the process. The program starts the core exactly that way, setting `LoopTimeMS` to 1 and calling `Start()` with no arguments. So in practice the shutdown path in `ServerThreadStart` is never taken. The `while (!ShutdownEvent.WaitOne(LoopTimeMS, false))` check exists, but nothing ever makes it true.

Even a caller that uses the overload and keeps the event only gets half of a shutdown. It can set the event, but it has no way to know when the current pass is over. `ServerThread` is private. So the caller cannot tell whether `DoSystems` or `DoIO` is still running when it moves on to tear down whatever those calls touch.

I want one operation that does both halves: signal the loop and wait for the thread to end, with a limit on the wait. It belongs in the Control section next to `Start`, as `Stop(int TimeoutMS)`. It reads `ServerThread` into a local. It returns true at once if the loop was never started, because there is nothing to stop. Otherwise it sets `ShutdownEvent` and returns the result of `Join(TimeoutMS)`. `Thread.Join` accepts `Timeout.Infinite`, so a caller that wants to wait for as long as it takes can pass that. A negative value other than -1 throws from `Join`, which is the normal contract and needs no extra handling. `ShutdownEvent` is always assigned in `Start(ManualResetEvent)` before `ServerThread`, so whenever the thread reference is non-null the event is too.

One case needs care. `Stop` could be called from inside a system or I/O object that the loop itself is driving. Joining the current thread would block until the timeout, or forever with `Timeout.Infinite`. So when `Thread.CurrentThread` is the loop thread, `Stop` still sets the event but returns false without joining. The pass finishes, the `WaitOne` at the top of the next iteration sees the signal, and the loop exits as it normally would.

There is another design the code itself suggests: hand the event created in `Start()` back to the caller, or make `ShutdownEvent` public. I am not taking it. Either one still leaves every caller to write the same set-then-join logic against a thread it cannot reach. A public setter would also let anyone swap the event under a running loop. Keeping the event private and exposing only an intent-level stop keeps the loop's state owned by the class.

The second gap is observability. `IsAlive` answers a different question: whether `LastAlive` is no older than `LoopTimeoutMS`. After a stop the stamp simply freezes. With the default of 10000 ms, a loop that ended at time t still reports alive until t + 10 s. Before `Start` it reports alive for 10 s after construction, as its comment says. I will add a read-only `IsRunning` property in the Keep Alive section. It is true only when `ServerThread` is non-null and its `IsAlive` is true. I am not changing what `IsAlive` computes, because a watchdog may depend on its present meaning. I will extend its comment to explain how it behaves after a stop and to point at `IsRunning`.

Two comments become false and need to be corrected. The header describes only `Start`, so it gains a sentence about stopping. The `Start()` comment claims nothing outside the class can signal the event, so it is rewritten to say that `Stop` does. The comment in `ServerThreadStart` still holds as written: once the event is set, the current pass finishes and the loop exits at the next check, which is exactly what `Stop` relies on.

Here are two examples. First, with the program's settings (`LoopTimeMS` = 1, started through `Start()`): today there is no call that ends the loop, and the thread keeps cycling until the process exits. Under the new lines, `Stop(5000)` sets the event. If the loop is inside `WaitOne`, that returns true within 1 ms and the thread leaves the `while`. If it is inside `DoIO`, the pass finishes and the next `WaitOne` returns true at once. Either way, `Join` returns true well inside 5000 ms, provided the pass itself does not take longer. Then `IsRunning` is false, while `IsAlive()` stays true until 10 s after the last stamp. Second, `Stop(5000)` on a core that was never started returns true without touching `ShutdownEvent`, which is still null at that point.

Restarting stays possible. A later `Start()` creates a new event and a new thread, so the previous signalled event does not leak into the new loop. A caller that passes an already-set event to the overload gets a loop that exits immediately, just as it does today. Calling `Stop` twice is harmless: setting a set event does nothing, and joining a finished thread returns true at once.

A test should pin down several cases: `Stop` before `Start` returns true, and `IsRunning` is false; after `Start()`, `IsRunning` becomes true, and `Stop(Timeout.Infinite)` returns true with `IsRunning` false afterwards; a `Stop` issued from inside a registered system returns false without hanging, and the loop still ends shortly after; and `Start()` after `Stop` runs a fresh loop.

@@ -1,7 +1,8 @@
 /*
  * Runs one background loop that repeatedly drives every registered system and then every
  * registered I/O object, and lets other threads check that the loop is still making progress.
- * Start stores the shutdown event and launches the thread. The loop stamps LastAlive before,
+ * Start stores the shutdown event and launches the thread; Stop signals that event and waits a
+ * bounded time for the thread to end, and IsRunning reports whether it still exists. The loop stamps LastAlive before,
  * between and after its two stages, and IsAlive compares that stamp with LoopTimeoutMS. Only one
  * instance exists, reached through Instance.
  */
@@ -41,8 +42,8 @@
 
         public void Start()
         {
-            // The event is created here and not handed back to the caller, so nothing outside this
-            // class can signal it. The loop then ends only with the process, because the thread is
+            // The event is created here and not handed back to the caller; Stop is the way to
+            // signal it. Without a Stop the loop ends only with the process, because the thread is
             // marked as a background thread.
             Start(new ManualResetEvent(false));
         }
@@ -55,6 +56,30 @@
             ServerThread.IsBackground = true;
 
             ServerThread.Start();
+        }
+
+        public bool Stop(int TimeoutMS)
+        {
+            // Signals the shutdown event and waits up to TimeoutMS (Timeout.Infinite waits without
+            // limit) for the loop thread to end. The pass in progress is not interrupted, so the
+            // wait can last up to one full DoSystems plus DoIO pass. Returns true when the thread
+            // has ended or the loop was never started.
+            Thread thread = ServerThread;
+            if (thread == null)
+            {
+                return true;
+            }
+
+            ShutdownEvent.Set();
+
+            if (Thread.CurrentThread == thread)
+            {
+                // Called from within DoSystems or DoIO: joining would wait on this very thread.
+                // The loop exits on its own at the next check once this pass returns.
+                return false;
+            }
+
+            return thread.Join(TimeoutMS);
         }
 
         private void ServerThreadStart()
@@ -83,6 +108,16 @@
 
         private Thread ServerThread;
 
+        public bool IsRunning
+        {
+            get
+            {
+                // True while the loop thread exists and has not yet left its loop.
+                Thread thread = ServerThread;
+                return thread != null && thread.IsAlive;
+            }
+        }
+
         private DateTime LastAlive = DateTime.UtcNow;
 
         public bool IsAlive()
@@ -90,7 +125,8 @@
             // Alive means the last stamp is no older than LoopTimeoutMS. With the default of 10000
             // ms, a stamp at time t keeps this true until t + 10 s, so a single DoSystems or DoIO
             // call running longer than that makes it report false. Before Start, the stamp is the
-            // construction time.
+            // construction time. After Stop the stamp stops moving, so this stays true until
+            // LoopTimeoutMS after the last pass; use IsRunning to know whether the loop has ended.
             if (LastAlive.AddMilliseconds(LoopTimeoutMS) < DateTime.UtcNow)
             {
                 return false;
